When several notifications arrive close together, NotificationPanel can lose some or hold them back. One already waiting when another appears is kept back for the full maximum duration, and if the area's animation ends before the next is due, the panel hides and throws away everything queued. A message whose display is cut off by hiding the panel is also refused as a duplicate when sent again. Waiting notifications should each get their turn after the minimum duration, and once the panel is hidden, however that happens, it should have no current notification and accept the same message again.

The panel has two timing rules that do not agree. The summary on minDisplayDuration says a notification gets the maximum when nothing is waiting and the minimum once another one is queued. EnqueueNotification follows this for a notification that arrives while the panel is visible, by setting nextDisplayTime to currentDisplayStartTime plus minDisplayDuration. Update, however, sets nextDisplayTime to Time.time plus maxDisplayDuration for every notification it puts up, whatever is still in the queue. The shortening therefore only happens if a fresh enqueue comes in after the display has started, so a burst that was queued beforehand never benefits from it.

The second fault is worse, because it loses messages. The else branch in Update looks only at whether notificationArea is visible and its modifiers have stopped. It then empties the label and calls Hide(true), and OnHide clears notificationsQueue. Nothing in that condition asks whether something is still waiting. The branch above it presumably takes the next notification only once nextDisplayTime is reached, so a queued notification that is not yet due falls through to the hide and is discarded.

Take a minimum of 2, a maximum of 5 and an area animation of 4 seconds, with A, B and C queued together at time 10 while the panel is hidden. Today A appears at 10 and the next change is set for 15. At 14 the modifiers stop, the panel hides, and B and C are gone. With an animation longer than 5 they would survive, but B would appear at 15 and C at 20. Under the new rule A appears at 10, B at 12 and C at 14, give or take a frame. C has nothing behind it, so it gets the maximum, and the panel hides when its animation ends at 18.

The minimum alone does not close the gap. Suppose the animation lasts only 1.5 seconds, A appears at 10 and B is queued at 11. The existing enqueue code already makes B due at 12, yet the modifiers stop at 11.5 and the present else branch hides the panel and drops B. Requiring an empty queue before hiding keeps the panel up for the remaining half second, and B then appears at 12. So both the duration and the hide condition have to change.

I put the duration rule in one small method that picks the minimum or the maximum from the queue count and adds it to currentDisplayStartTime. In Update, currentDisplayStartTime has just been set to Time.time, so an empty queue still gives exactly the maximum from now. In EnqueueNotification the new item should already be in the queue at that point, so the result is still start plus minimum and the 10, 12 and 15 figures in the comment there remain right. One rule used by both callers is what stops them drifting apart again.

I considered not clearing the queue in OnHide, which would also save B and C. The comment there says plainly that queued notifications are discarded rather than kept for the next showing, and a panel hidden from elsewhere should probably not bring itself back with old messages. I also considered moving to the next notification the moment the animation stops. That would ignore minDisplayDuration whenever the animation is shorter than it, so waiting until the due time is the more faithful choice. The cost is that the area may already have faded during that short wait, which depends on how its modifiers are configured and still has to be checked.

The third case concerns the duplicate check. EnqueueNotification returns early when messageLabel.Text equals the new message. Update empties the label before it hides the panel, but OnHide itself only turns the area off and clears the queue. If some other code hides the panel while "Door opened" is up, the label keeps that text, and the area is no longer visible, so the clean-up branch in Update does not run either. A later "Door opened" is then treated as still on screen and refused until another message has replaced the text. Emptying the label in OnHide makes it acceptable again.

Since OnHide and Update need the same clean-up, I move it into a shared method that drops currentNotification, empties the label and hides the area. Running it twice when Update hides the panel is harmless, because every step is a plain assignment. The alternative of testing IsVisible in the duplicate check would leave currentNotification stale.

Dropping currentNotification on every hide can be noticed from outside. AchievementManagerDOTE reads CurrentNotification, which probably returns that field directly. It can already be null after the panel clears itself, so the caller should cope, but that is worth confirming. Dungeon calls EnqueueNotification with its present arguments, and the signature stays as it is.

A test should pin the order and timing of three notifications queued at once, with animations both shorter and longer than the minimum, and check that none is lost. It should confirm that a lone notification still gets the maximum, and that its panel still hides when the modifiers stop. One last case hides the panel halfway through a message, expects no current notification, and then expects the same message to be accepted.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Together with maxDisplayDuration, this sets how long a notification stays up: the maximum
-    /// when nothing is waiting, cut back to this minimum once another one is queued.
+    /// when nothing is waiting, this minimum as soon as another one is, whether that one was
+    /// queued before or after the current one appeared.
     /// </summary>
     [SerializeField]
     private float minDisplayDuration;
@@ -79,6 +80,8 @@
 
     public void EnqueueNotification(string message, NotificationType type = NotificationType.Message, NotificationClickHandler onClick = null, bool foreGround = false, string notificationInformation = null)
     {
+        // The label is emptied whenever the panel hides, so its text only matches a message that
+        // is really on screen, not one left over from an interrupted display.
         if (this.ContainsMessage(message) || this.messageLabel.Text == message)
         {
             return;
@@ -91,7 +94,7 @@
                 // Cuts the current display back to its minimum. With min 2 and max 5, a
                 // notification shown at 10 is due to be replaced at 15; enqueueing another at 11
                 // moves that to 12, and one enqueued at 13 appears on the next frame.
-                this.nextDisplayTime = this.currentDisplayStartTime + this.minDisplayDuration;
+                this.nextDisplayTime = this.GetNextDisplayTime();
             }
             else
             {
@@ -109,7 +112,10 @@
 
     protected override IEnumerator OnHide(bool instant)
     {
-        this.notificationArea.Visible = false;
+        // The panel can be hidden from elsewhere in the middle of a display. The interrupted
+        // notification must not stay current, or the same message would be refused as a
+        // duplicate later on.
+        this.ClearCurrentNotification();
         // Queued notifications are discarded, not kept for the next showing.
         this.notificationsQueue.Clear();
         yield return base.OnHide(instant);
@@ -198,17 +204,43 @@
             this.notificationArea.Visible = true;
             this.notificationArea.StartAllModifiers(true, false);
             this.currentDisplayStartTime = Time.time;
-            // The current notification stays for the maximum duration unless another enqueue
-            // shortens it.
-            this.nextDisplayTime = Time.time + this.maxDisplayDuration;
-        }
-        else if (this.notificationArea.Visible && !this.notificationArea.ModifiersRunning)
-        {
-            this.currentNotification = null;
-            this.messageLabel.Text = string.Empty;
-            this.notificationArea.Visible = false;
+            // The current notification stays for the maximum duration when nothing waits behind
+            // it, and a later enqueue can still shorten that. If the queue already holds others,
+            // it gets the minimum from the start.
+            this.nextDisplayTime = this.GetNextDisplayTime();
+        }
+        else if (this.notificationsQueue.Count == 0 && this.notificationArea.Visible && !this.notificationArea.ModifiersRunning)
+        {
+            // Only reached with an empty queue: hiding discards whatever is queued, so a waiting
+            // notification keeps the panel up until its turn, even if the animation of the
+            // current one ends first.
+            this.ClearCurrentNotification();
             this.Hide(true);
         }
+    }
+
+    /// <summary>
+    /// Time at which the current notification gives way to the next one: the minimum duration
+    /// after it appeared if others are waiting, the maximum duration otherwise.
+    /// </summary>
+    private float GetNextDisplayTime()
+    {
+        float displayDuration = this.maxDisplayDuration;
+        if (this.notificationsQueue.Count > 0)
+        {
+            displayDuration = this.minDisplayDuration;
+        }
+        return this.currentDisplayStartTime + displayDuration;
+    }
+
+    /// <summary>
+    /// Forgets the notification on screen and hides its area. The queue is left alone.
+    /// </summary>
+    private void ClearCurrentNotification()
+    {
+        this.currentNotification = null;
+        this.messageLabel.Text = string.Empty;
+        this.notificationArea.Visible = false;
     }
 
     private bool ContainsMessage(string message)
